A login asked for before the Facebook SDK has finished initialising is remembered and carried out later, but a game request made in that same window goes straight to an SDK that is not ready. Players who tap invite early can lose the request. Early game requests, with or without the friend selector, should wait in order until initialisation and any login queued with it are over. They should then go out if a user is logged in, and otherwise be reported as not sent. Logging out should also report waiting ones as not sent. Requests made after initialisation should behave as they do now.

The class already accepts that initialisation takes time. The comment on _facebookInited says that login requests made before OnInitComplete are queued in _permissions instead of calling FB.Login. Game requests get no such treatment. SendGameRequest and SendGameRequestWithFriendSelector both call FB.AppRequest at once, and neither looks at _facebookInited. So an early login is kept for later, while an early invite depends on what the SDK does when it is not ready.

I don't know exactly how FB.AppRequest behaves in that state. Probably it throws or does nothing, and in the second case the game never hears back through its callback. Either way the caller has no good way to avoid it, because _facebookInited is private. The knowledge of when it is safe to send is in this class, so the waiting belongs here too.

Take a call to SendGameRequest with title "Gift", message "Come and play", recipients 1001 and 1002 and data "level=3", made before init completes. Today the ids become the strings "1001" and "1002", and FB.AppRequest is called immediately. With the new behaviour the same two strings are stored with the title, message, data, callback and values, and FB.AppRequest isn't touched yet. If OnInitComplete then finds FB.IsLoggedIn true, it sets AccessToken and the stored request goes to FB.AppRequest with the arguments it would have had originally.

For the second case, take the same early call when nobody is logged in and no login is queued. Today it still goes straight to FB.AppRequest. Under the new rule, OnInitComplete takes its final branch and the callback receives false together with the caller's own values. I prefer that to handing the SDK a request with no user behind it, and the callback already has a boolean for exactly this outcome.

The third path through OnInitComplete is the one where _permissions is not null. There a login is about to start, and releasing the waiting requests at that moment would put an invite up against the login. I leave them where they are until the login has an outcome. That is why LoginCallback has to take part and why a change confined to OnInitComplete would not be enough.

LoginCallback has two final outcomes, the error branch that sets AccessToken to an empty string and the last branch that stores FB.AccessToken. Both release what is waiting. The branch in between, taken when there is a token and publishPermission is true, is not an end, since it probably leads to a second login. I don't release anything there, so the requests wait for the callback of that later login. The catch that sets AccessToken to null is a third way for a login to end, and without a release there the requests would be stuck until a later login ended or the player logged out.

At those three points I decide by FB.IsLoggedIn, not by which branch is running. A login that comes back without an error can still leave nobody logged in, for instance if the player closes the dialog, and then the request should be reported as not sent. The reverse is possible as well: a user may be logged in from the first step when the publish step fails. A game request made directly at that point would go to the SDK, so a waiting one should too.

The obvious alternative is to copy the _permissions approach and keep a single pending request in a field. That works for logins because a later one can reasonably replace an earlier one. Two invites are two separate actions with two separate callbacks, so overwriting would silently lose the first. A queue keeps them all and preserves their order.

I also considered a queue of plain Action delegates. That would be shorter, but each waiting entry must be able to end in two ways, by being sent or by telling its callback that it was not. A small private class holding the request's data serves both. It also lets the two public methods share one FB.AppRequest call, since their present calls differ only in toIds, which is null for the friend selector. Filters, excludeIds and maxRecipients stay null as they are now.

The recipient list needs some care. The ids are converted to strings when SendGameRequest is called, not when the request finally leaves. A game could reuse or clear its List<long> after the call returns, and a late conversion would then invite the wrong people or nobody. Converting early also means that a null list fails at the same moment as it does today.

Releasing calls back into game code, and that code may respond by making another request. During a logout before init, that new request would be queued again, and a loop that runs until the queue is empty might never finish. So I count the waiting requests once at the start and handle at most that many, while also checking that the queue still has something in it in case a callback triggers a nested release. Each request is taken off the queue before it is handled, so none is reported twice.

DoLogout only calls FB.Logout at present. Once requests can wait, a player who logs out should not see an old invite go out under the next login, so the waiting ones are reported as not sent first. With nothing waiting, logout does just what it does now. A null callback is allowed in this reporting, and it simply means that there is nobody to tell.

Nothing public changes. FacebookTF assigns a new FacebookNative to Instance, so game code probably works through the base type, and an extra method or property on this class would be awkward to reach. Keeping both signatures means existing calls gain the waiting without any change. One consequence is that a request made after init, but while a queued login is still running, goes straight out as it does today and can overtake the ones that are waiting. I accept that, because holding it would change calls that are outside this gap.

Tests would need a stand-in for FB. They should pin down that two requests made before init reach FB.AppRequest only after it, in call order and with the ids from the moment of the call. They should also check that a queued login delays them until its final callback, and that a failed login with no user gives each callback false with its own values. Logging out while requests wait should do the same, and a callback that immediately sends again during that logout must not loop. Finally, a request made after init should reach FB.AppRequest straight away.

@@ -14,8 +14,8 @@
 	public class FacebookNative : FacebookTF
 	{
 		/// <summary>
-		/// Set only in OnInitComplete; until then login requests are queued in _permissions instead
-		/// of calling FB.Login.
+		/// Set only in OnInitComplete; until then login requests are queued in _permissions and game
+		/// requests in _heldGameRequests, instead of calling FB.Login and FB.AppRequest.
 		/// </summary>
 		private bool _facebookInited;
 		/// <summary>
@@ -23,6 +23,27 @@
 		/// overwrites it. Null means nothing is pending.
 		/// </summary>
 		private string _permissions;
+		/// <summary>
+		/// Game requests made before init, in the order they were made. They stay here until init
+		/// and any login that was queued with it are over.
+		/// </summary>
+		private readonly Queue<GameRequest> _heldGameRequests = new Queue<GameRequest>();
+		
+		/// <summary>
+		/// Everything needed to send one game request and to report its outcome.
+		/// </summary>
+		private class GameRequest
+		{
+			public string Title;
+			public string Message;
+			/// <summary>
+			/// Null lets the user pick the recipients in the friend selector.
+			/// </summary>
+			public string[] RecipientIds;
+			public string Data;
+			public SentGameRequestCallback Callback;
+			public object[] Values;
+		}
 		
 		public FacebookNative () 
 		{
@@ -52,6 +73,7 @@
 			if (FB.IsLoggedIn) 
 			{
 				AccessToken = FB.AccessToken;
+				ReleaseHeldGameRequests(true);
 			}
 			else if (_permissions != null)
 			{
@@ -71,6 +93,11 @@
 				// Cleared so a later init callback cannot replay the same request.
 				_permissions = null;
 			}
+			else
+			{
+				// Nobody is logged in and no login is on its way, so there is no user to send from.
+				ReleaseHeldGameRequests(false);
+			}
 		}		
 		
 		protected override void GetAccessToken(string permissions, bool publishPermission)
@@ -93,6 +120,7 @@
 				catch (Exception)
 				{
 					AccessToken = null;
+					ReleaseHeldGameRequests(FB.IsLoggedIn);
 				}
 			}
 		}
@@ -105,6 +133,7 @@
 				// Empty rather than null marks a failed login here, while a thrown FB.Login sets
 				// null.
 				AccessToken = string.Empty;
+				ReleaseHeldGameRequests(FB.IsLoggedIn);
 			}
 			else if (!string.IsNullOrEmpty(FB.AccessToken) && publishPermission)
 			{
@@ -115,6 +144,8 @@
 			{
 				UnityEngine.Debug.LogWarning("Got acces token");
 				AccessToken = FB.AccessToken;
+				// The user may have closed the dialog, which is not an error but leaves nobody logged in.
+				ReleaseHeldGameRequests(FB.IsLoggedIn);
 			}
 		}
 		
@@ -129,35 +160,79 @@
 		
 		protected override void DoLogout()
 		{
+			// Requests still waiting must not go out under the next login.
+			ReleaseHeldGameRequests(false);
 			FB.Logout();
 		}
 		
 		public override void SendGameRequest(string title, string message, List<long> recepientIds, string data, SentGameRequestCallback gameRequestCallback, params object[] values) 
 		{
+			SendOrHoldGameRequest(new GameRequest
+			{
+				Title = title,
+				Message = message,
+				// Converted now, since the caller may change the list while the request is held.
+				RecipientIds = recepientIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray(),
+				Data = data,
+				Callback = gameRequestCallback,
+				Values = values
+			});
+		}
+		
+		public override void SendGameRequestWithFriendSelector(string title, string message, string data, SentGameRequestCallback gameRequestCallback, params object[] values) 
+		{
+			SendOrHoldGameRequest(new GameRequest
+			{
+				Title = title,
+				Message = message,
+				RecipientIds = null,
+				Data = data,
+				Callback = gameRequestCallback,
+				Values = values
+			});
+		}
+		
+		/// <summary>
+		/// Sends the request at once, or holds it if init has not completed yet.
+		/// </summary>
+		private void SendOrHoldGameRequest(GameRequest request)
+		{
+			if (!_facebookInited)
+			{
+				_heldGameRequests.Enqueue(request);
+				return;
+			}
+			
 			FB.AppRequest(
-				message: message,
-				toIds: recepientIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray(),
+				message: request.Message,
+				toIds: request.RecipientIds,
 				filters: null,
 				excludeIds: null,
 				maxRecipients: null,
-				data: data, 
-				title: title,
-				callback: result => GameRequestSentCallback(result, gameRequestCallback, values)
+				data: request.Data,
+				title: request.Title,
+				callback: result => GameRequestSentCallback(result, request.Callback, request.Values)
 			);
 		}
 		
-		public override void SendGameRequestWithFriendSelector(string title, string message, string data, SentGameRequestCallback gameRequestCallback, params object[] values) 
-		{
-			FB.AppRequest(
-				message: message,
-				toIds: null,
-				filters: null,
-				excludeIds: null,
-				maxRecipients: null,
-				data: data,
-				title: title,		
-				callback: result => GameRequestSentCallback(result, gameRequestCallback, values)
-			);
+		/// <summary>
+		/// Empties the held game requests, either by sending them or by reporting them as not sent.
+		/// </summary>
+		private void ReleaseHeldGameRequests(bool send)
+		{
+			// Counted up front, since a callback may make a new request that is held in its turn.
+			for (int left = _heldGameRequests.Count; left > 0 && _heldGameRequests.Count > 0; left--)
+			{
+				GameRequest request = _heldGameRequests.Dequeue();
+				if (send)
+				{
+					SendOrHoldGameRequest(request);
+				}
+				else if (request.Callback != null)
+				{
+					request.Callback(false, request.Values);
+				}
+			}
 		}
 		
 		private void GameRequestSentCallback(FBResult result, SentGameRequestCallback gameRequestCallback, params object[] values)
